When a player gets a crit during night work or webcasting, the larger vitality, spirit or money gain appears as one ordinary pop-up, so nothing marks the lucky result. A night crit should read as a double hit: two pop-ups shortly after one another that add up to the full gain. Ordinary gains, and the amounts actually granted, must stay as they are.

The night gains share a pattern. In the vitality and spirit branches, addValue is multiplied by ClubController.burstMultiple when attribute.nightWorkCrit is set, and the result goes to showAddVitality or showAddSpirit in one call. Webcasting does the same with addMoney: it is scaled, handed to clubController.addMoney, then shown once through showAddMoney. After the multiplication, the display calls pass nothing that says a crit took place. A player who sees a single number has no way to tell a crit from a good roll, unless something elsewhere reacts to nightWorkCrit, which still has to be checked.

I want the crit to show as two pop-ups half a second apart. The rule is the same for all three gains, so I put it in one private method, showNightGain, which takes the total and a callback that displays one part. Repeating the split at each call would mean three copies of the same delay and arithmetic. The callback is a small lambda at each call site, not a method group. The vitality and spirit pop-ups probably take a float, and a method group with a float parameter does not convert to an Action of int, whereas a lambda simply widens the argument.

The halves must add up to what the player receives. The first part is total / 2 and the second is the total minus that, so an odd number loses nothing. Take a crit that ends at 45 vitality: today the player sees one pop-up of 45, and with the new method 22 appears at once and 23 follows 0.5 seconds later. Without a crit, 45 is still a single pop-up. A crit total of 1 would split into 0 and 1, and a pop-up of zero looks like a mistake, so any total below 2 is shown whole. That also leaves a webcast that earns 0 displayed exactly as it is now.

Timing matters in the night work branches, because the skill side gain has its own pop-up 0.8 seconds after the start. A 0.5 second gap puts both halves ahead of it, so the order on screen remains main gain, then side gain. I note this beside the first call, since someone lengthening the gap later could easily mix the two up. The second half runs as a coroutine on roleAnimation, so it probably never appears if that object is destroyed within the half second. That costs only the visual.

Only the presentation is touched: addMoney still receives the full amount before anything is displayed. A test should pin down that a crit of 45 yields parts of 22 and 23, that a crit of 1 and any gain without a crit yield exactly one pop-up with the full value, and that the club money rises by the whole sum immediately, not in two steps.

@@ -69,7 +69,8 @@
 			if (attribute.nightWorkCrit) {
 				addValue = Mathf.RoundToInt (addValue * ClubController.burstMultiple);
 			}
-			showAddVitality (addValue);
+			// On a crit the halves show at 0s and 0.5s, ahead of the side gain at 0.8s.
+			showNightGain (addValue, part => showAddVitality (part));
 
 			float extraSpirit = SkillManage.getSkillValue (117, attribute);
 			if (extraSpirit != 0) {
@@ -100,7 +101,7 @@
 			if (attribute.nightWorkCrit) {
 				addValue = Mathf.RoundToInt (addValue * ClubController.burstMultiple);
 			}
-			showAddSpirit (addValue);
+			showNightGain (addValue, part => showAddSpirit (part));
 
 			float extraVitality = SkillManage.getSkillValue (119, attribute);
 			if (extraVitality != 0) {
@@ -129,7 +130,28 @@
 			addMoney = Mathf.RoundToInt (addMoney * ClubController.burstMultiple);
 		}
 		clubController.addMoney (addMoney);
-		showAddMoney (addMoney);
+		showNightGain (addMoney, part => showAddMoney (part));
+	}
+
+	/// <summary>
+	/// Pops up a night work or webcast gain. A crit is shown as two parts 0.5s apart that add up to
+	/// the total; for example, 45 shows as 22 and then 23. Only the display is split, the caller
+	/// applies the gain itself.
+	/// </summary>
+	private void showNightGain (int total, System.Action<int> showPart)
+	{
+		// A total below 2 would leave an empty first part, so it is shown whole.
+		if (!attribute.nightWorkCrit || total < 2) {
+			showPart (total);
+			return;
+		}
+
+		int firstPart = total / 2;
+		int secondPart = total - firstPart;
+		showPart (firstPart);
+		roleAnimation.StartCoroutine (CommonManage.DelayToInvokeDo (() => {
+			showPart (secondPart);
+		}, 0.5f));
 	}
 
 	public override TrainResult trainOnce (float nextTrainTime = 0)
